The keyboard shortcut that opens the main action center is fixed at Ctrl+Shift+Alt+C. Where that combination clashes with another program or is awkward to press, nothing can be done about it. Let MainActionPointShortcut be set while the window is running. The gesture and tooltip must follow, blank text must switch the shortcut off (leaving no gesture), and a bindable way back to the default is needed. Text that is no usable shortcut must be refused with an ArgumentException, leaving the current one in force. Remembering the choice across restarts is not part of this.

MainActionPointShortcut is a property with only a getter, and that getter hands PropertyHelper.Get the literal "Ctrl+Shift+Alt+C" as its default. Since nothing can set the property, the default is the only value it ever has. Going through PropertyHelper suggests the value was meant to be observable, but today there is nothing to observe.

The gesture has a second obstacle. MainActionPointGesture parses the shortcut once into the _mainActionPointGesture field and then returns PropertyHelper.Get with that field as the default. Even if I only added a setter to the shortcut, the gesture would stay at Control, Shift, Alt and C for the life of the view model. The tooltip would announce one combination while the window listened for another, which is worse than having no choice at all.

The tooltip is in better shape. It is built inside PropertyHelper.Calculated and reads MainActionPointShortcut there, so it already depends on the shortcut and will be raised again once the shortcut can change. Only its comment falls short, because it names MainActionCenterDataContext as the sole trigger. I extend that comment and leave the expression alone.

So the gesture should work the way the tooltip does. I make it a Calculated value over MainActionPointShortcut and drop the backing field. The alternative is to keep the field, clear it in the setter and raise the gesture's change by hand. That means two pieces of state to keep in step, when the library already tracks exactly this dependency. With Calculated, the parse should run again only after the shortcut changes, so repeated reads keep returning the same gesture object, as they do now.

The setter has to decide what counts as acceptable before it stores anything. It turns null or whitespace into an empty string, trims anything else, and runs the result through the parser. Only then does it call PropertyHelper.Set. The order matters: if the text were stored first, a bad value would already be in place, and the failure would surface later from the gesture getter, far from whoever typed it. Parsing first means a refused value leaves the shortcut, the gesture and the tooltip untouched.

The price is that an accepted shortcut is parsed twice, once to check it and once when the gesture is next read. I could store the parsed gesture from the setter instead, but that brings back the second piece of state I have just removed. Parsing one short string on a rare user action costs nothing worth avoiding.

For the errors, the existing conversion is a bare call to KeyGestureConverter().ConvertFromString, and as far as I know that converter fails with different exception types depending on what is wrong: an unknown key name is one case, a plain letter without a modifier another. A settings screen should not need to know that. The new private ParseMainActionPointShortcut wraps whatever the converter throws in one ArgumentException with a readable Slovak message and the original as inner exception. GetKeyGestureFromShortcut itself is public and static, so I leave its behaviour as it is for anyone else who calls it.

One kind of input slips past the converter. Text such as "Ctrl+", which is what a user has halfway through typing, can come back as a gesture with a modifier and Key.None rather than an exception. Nobody can press that, so accepting it would quietly disable the shortcut while the tooltip still advertised it. The parser therefore checks gesture.Key and refuses Key.None with its own message.

Blank text is different, because there switching off is the intent. The parser returns null for an empty string, so MainActionPointGesture becomes null. I prefer null to a gesture object that never matches, since a consumer can test for it plainly. The tooltip helper receives the empty string in that case and should then leave out the bracketed part; that is worth confirming with a test rather than assuming.

For the way back, I add a reset command built lazily with RelayCommand. It assigns the default through the same setter, so it takes no separate path. It can execute only when the current shortcut differs from the default, and the setter calls RaiseCanExecuteChanged on it, because I do not expect this RelayCommand to requery by itself. The null-conditional there covers the time before anyone has asked for the command. The default text moves into a constant because the getter, the reset and its check now all need it.

Take "  Ctrl+F9 " as an example. Today it cannot be assigned, the shortcut reads "Ctrl+Shift+Alt+C", and the gesture has key C with three modifiers. Afterwards the shortcut reads "Ctrl+F9", the gesture has key F9 with Control, the tooltip is computed with "Ctrl+F9", and the reset command becomes available. Assigning "Ctrl+" next throws ArgumentException, and all of those values stay where they were. Assigning an empty string gives a null gesture, and running the reset brings back key C with Control, Shift and Alt.

Anyone who never assigns the property gets what they get today, since the getter still starts from the same text and the same converter parses it. The program registers MainViewModel in its container and fetches it from there, so whoever sets the shortcut should be working with the instance the window uses. The part I still have to check is the window itself. If it reads MainActionPointGesture once at startup to build a key binding, it must react to the property change and cope with null, otherwise only the tooltip will move.

I deliberately keep the choice in memory only. Storing it would need a new entry in the saved settings, and that touches a format other parts of the program probably rely on. A settable property is what such a step would build on anyway, so nothing here stands in its way.

The tests should pin down the default shortcut and its gesture first. Then they should set a valid shortcut after reading both the gesture and the tooltip, and expect change notifications for both along with the new values. Refused texts, namely an unknown key, a lone letter and "Ctrl+", should each throw ArgumentException and leave the previous gesture in place. Null, empty and whitespace should all give an empty shortcut and a null gesture. The reset command should be unavailable at the start, available after a change, and unavailable again once it has run.

@@ -4,7 +4,8 @@
  * chance to attach its own view model. Toolbar clicks go out as action messages tagged with this
  * view model's id, and a visibility message from the main action center saves its quick-actions
  * state into the shell settings. Deinit unregisters from the messenger before the children are
- * shut down.
+ * shut down. The shortcut of the main action center can be changed, switched off or reset while
+ * the window is running; its gesture and tooltip follow.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -25,6 +26,9 @@
   {
     public string ViewModelId { get; } = "WinRecepcia.MainViewModel";
 
+    // Used until another shortcut is set, and again after a reset.
+    private const string DefaultMainActionPointShortcut = "Ctrl+Shift+Alt+C";
+
     public MainViewModel(Shell shell)
     {
       CreateLogger();
@@ -101,6 +105,27 @@
       });
     }
 
+    private RelayCommand _resetMainActionPointShortcutCommand;
+    public RelayCommand ResetMainActionPointShortcutCommand
+    {
+      get
+      {
+        return _resetMainActionPointShortcutCommand
+               ?? (_resetMainActionPointShortcutCommand =
+                 new RelayCommand(ResetMainActionPointShortcut, CanResetMainActionPointShortcut));
+      }
+    }
+
+    private void ResetMainActionPointShortcut()
+    {
+      MainActionPointShortcut = DefaultMainActionPointShortcut;
+    }
+
+    private bool CanResetMainActionPointShortcut()
+    {
+      return MainActionPointShortcut != DefaultMainActionPointShortcut;
+    }
+
     public EHealthActionCenterViewModel EHealthActionCenterVm
     {
       get { return PropertyHelper.Get<EHealthActionCenterViewModel>(null); }
@@ -133,21 +158,31 @@
 
     public string MainActionPointShortcut
     {
-      get { return PropertyHelper.Get("Ctrl+Shift+Alt+C"); }
-    }
-
-    private KeyGesture _mainActionPointGesture = null;
+      get { return PropertyHelper.Get(DefaultMainActionPointShortcut); }
+      set
+      {
+        // Null and blank text both mean that the shortcut is switched off.
+        var shortcut = String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+
+        // Parsed before it is stored, so text that is no usable shortcut throws here and leaves
+        // the current shortcut, gesture and tooltip as they are.
+        ParseMainActionPointShortcut(shortcut);
+
+        PropertyHelper.Set(shortcut);
+        _resetMainActionPointShortcutCommand?.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Null, ak je skratka vypnuta.
+    /// </summary>
     public KeyGesture MainActionPointGesture
     {
       get
       {
-        // The shortcut is parsed only once; "Ctrl+Shift+Alt+C" becomes a gesture with Control,
-        // Shift and Alt modifiers and key C, and the cached gesture is the default for the stored
-        // value.
-        if (_mainActionPointGesture == null)
-          _mainActionPointGesture = _mainActionPointGesture = GetKeyGestureFromShortcut(MainActionPointShortcut);
-
-        return PropertyHelper.Get<KeyGesture>(_mainActionPointGesture);
+        // Calculated tracks the shortcut, so it is parsed again only after it changes;
+        // "Ctrl+Shift+Alt+C" becomes a gesture with Control, Shift and Alt modifiers and key C.
+        return PropertyHelper.Calculated(() => ParseMainActionPointShortcut(MainActionPointShortcut));
       }
     }
 
@@ -157,7 +192,8 @@
       get
       {
         // Calculated tracks the PropertyHelper values it reads, so the tooltip is raised again
-        // when MainActionCenterDataContext changes.
+        // when MainActionCenterDataContext or MainActionPointShortcut changes. A shortcut that is
+        // switched off is an empty string here and is left out of the text.
         return PropertyHelper.Calculated(() =>
         {
           return GetActionCenterToolTip(MainActionCenterDataContext, MainActionPointShortcut);
@@ -232,6 +268,35 @@
       return (KeyGesture)new KeyGestureConverter().ConvertFromString(shortcut);
     }
 
+    /// <summary>
+    /// Prazdny text znamena vypnutu skratku, vtedy vracia null. Nepouzitelny text konci vynimkou
+    /// ArgumentException.
+    /// </summary>
+    private static KeyGesture ParseMainActionPointShortcut(string shortcut)
+    {
+      if (shortcut.Length == 0) return null;
+
+      KeyGesture gesture;
+      try
+      {
+        gesture = GetKeyGestureFromShortcut(shortcut);
+      }
+      catch (Exception ex)
+      {
+        // The converter can fail with several exception types; callers get a single one.
+        throw new ArgumentException("Neplatná klávesová skratka: " + shortcut, ex);
+      }
+
+      // Modifiers alone, such as "Ctrl+", can parse to a gesture without a key, which nobody can
+      // press.
+      if (gesture.Key == Key.None)
+      {
+        throw new ArgumentException("Klávesovej skratke chýba kláves: " + shortcut);
+      }
+
+      return gesture;
+    }
+
     private PropertyHelper PropertyHelper { get; set; }
     private void RaisePropertyChanged(PropertyChangedEventArgs args)
     {
